When a user tries to unmake a route and lock-down refuses it, the status warning should always explain the refusal. Today, if the lock-down is lifted between the refusal and the moment it is reported, only a trace event is written, so the user sees nothing and the route simply stays. In that case, warn the user that the lock-down has since been lifted and that they can try again. The ordinary warning should also say whether the locked-down address is the route's source or its destination, and keep today's wording when it is neither. Keep the existing trace event.

The handler for an inhibited unmaking runs after the decision to refuse has already been taken. It calls GetLockedDownAddress a second time, because the lock-down may have been lifted since InhibitsUnmakingExistingRoute ran. If that second check finds a locked-down address, the handler passes the text from CloseAssistant to GenerateStatusWarning. If it finds none, the handler writes an Error event to mTraceSource and returns. The second branch treats the situation purely as a debugging matter, although the unmaking was refused there just as it was in the first branch.

That is the real gap. The user asks for a route to be unmade, the route stays, and no status warning is generated. A trace event probably goes somewhere an operator does not look. The situation is also the one where a message helps most, because a second attempt would probably succeed. So I want this branch to generate a status warning too, while leaving the trace event exactly as it is, since it is still useful to whoever investigates the timing.

The ordinary warning has a smaller weakness of the same sort. It gives the source, the destination and then the locked-down address, and leaves the reader to match the third string against the first two. The comment above the call even speaks only of the destination, although the code handles whichever address comes back. For a route from Mic 1 to PGM with PGM locked down, the present text is "Inhibited unmaking route Mic 1 -> PGM because PGM is locked-down." With the new code it ends in "because destination PGM is locked-down." If Mic 1 is the locked-down address instead, it ends in "because source Mic 1 is locked-down." If the lock-down on that route is lifted before the handler runs, the present code generates no status warning at all. The new code generates "Inhibited unmaking route Mic 1 -> PGM because of a lock-down that has since been lifted. Try again to unmake the route."

I considered remembering the address found by the first check, so that the late warning could name it. That would put mutable state into a shared object, and the state would have to be matched to the right route if several are refused close together. It would also name an address that is no longer locked down, which is of little use to someone who only needs to know that a retry is worthwhile. Saying that the lock-down has been lifted needs nothing beyond the route itself, so the handler can stay stateless.

To find the end, I compare the locked-down address with route.Source.Address and route.Destination.Address through object.Equals. Comparing the display strings would be weaker, because two different addresses could be displayed alike. How Address defines equality still has to be checked. If it only compares references, the match depends on GetLockedDownAddress handing back the route's own address object, which it probably does. When neither end matches, the text falls back to the bare address, which is exactly today's wording, so the warning never claims an end that it cannot establish.

Some edge cases remain. If both ends are locked down, GetLockedDownAddress still returns a single address, so the warning names one end, as it does now. If source and destination are equal, the source is named first, which is still true. The assertion that the route is not null stays in CloseAssistant. The late branch does not need its own, because it has already called route.ToDecoratedString() before it composes the warning. Both warnings share the opening part that describes the route, so I build that in one helper and the two texts cannot drift apart.

Tests should pin down the full text for a locked-down source, for a locked-down destination, and for an address that equals neither end. The most important test makes the second check report no lock-down, then expects exactly one status warning with the retry wording as well as the Error trace event. The comments in the handler also need to change, because the one about the destination is too narrow and the one in the late branch mentions a warning that is really a trace event.

@@ -14,6 +14,8 @@
     /// Since the RoutingEngine is independent of DeviceInterface,
     /// RouteManager isn't aware of lockdown. So we have RouteManager
     /// relay lockdown queries to another object (this one).
+    /// The user is warned about every inhibited unrouting, even if the
+    /// lockdown has been lifted by the time the warning is generated.
     /// </summary>
     [Export(typeof(IInhibitsUnrouting))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -39,14 +41,16 @@
             if (!GetLockedDownAddress(route, out suspectAddress))
             {
                 // The route must have become unlocked since.
-                // Control should not have reached this point at all,
-                // but if it did, generate a warning to aid debugging.
+                // This should be rare, so trace it to aid debugging.
                 string formattedRoute = route.ToDecoratedString();
                 mTraceSource.TraceEvent(TraceEventType.Error, 0, "HandleInhibitedRoute(" + formattedRoute + ") inhibited, but neither source nor destination is subject to lock-down.");
+
+                // The unmaking was refused all the same, so tell the user why.
+                GenerateStatusWarning(DescribeLiftedLockdown(route));
                 return;
             }
 
-            // Generate a warning about destination being locked-down.
+            // Generate a warning about whichever end is locked-down.
             GenerateStatusWarning(CloseAssistant(route, suspectAddress));
         }
 
@@ -55,11 +59,35 @@
         {
             // The route must not be null; its source and destination addresses are read below.
             PriroraAssert.Assert(route != null);
+            return DescribeInhibitedRoute(route) +
+                   " because " + DescribeLockedDownEnd(route, lockedDownAddress) + " is locked-down.";
+        }
+
+        // Constructs the warning for a lock-down that was lifted before it could be reported.
+        string DescribeLiftedLockdown(Route route)
+        {
+            return DescribeInhibitedRoute(route) +
+                   " because of a lock-down that has since been lifted. Try again to unmake the route.";
+        }
+
+        // Constructs the opening that all warnings have in common.
+        string DescribeInhibitedRoute(Route route)
+        {
             var sourceString = GetStringForDisplay(route.Source.Address);
             var destinationString = GetStringForDisplay(route.Destination.Address);
+            return "Inhibited unmaking route " + sourceString + " -> " + destinationString;
+        }
+
+        // Names the locked-down address, along with the end of the route it belongs to.
+        string DescribeLockedDownEnd(Route route, Address lockedDownAddress)
+        {
             var lockedDownString = GetStringForDisplay(lockedDownAddress);
-            return "Inhibited unmaking route " + sourceString + " -> " + destinationString +
-                   " because " + lockedDownString + " is locked-down.";
+            if (object.Equals(lockedDownAddress, route.Source.Address))
+                return "source " + lockedDownString;
+            if (object.Equals(lockedDownAddress, route.Destination.Address))
+                return "destination " + lockedDownString;
+            // Neither end matches, so don't claim to know which one it is.
+            return lockedDownString;
         }
     }
 }
